Several enums here hold bit values meant to be combined: AkAudioAPI, AkAudioDeviceState, AkBusHierarchyFlags, AkDiffractionFlags and AkMeteringFlags. Today a combination without a name of its own turns into a bare number when formatted, so a log line or debugger shows 3 and the reader must work out the bits by hand. We want such combinations to read as the names of the values they contain, and the types to be recognisable as masks. Numeric values must not move, since the sound engine takes them as integers. Single values and already named combinations should read as before.

The five types are declared as plain enums although their members are single bits. AkAudioAPI starts with 0x01 and 0x02, and AkAPI_Default is itself built by OR from three members. AkDiffractionFlags starts with 1 << 0 and 1 << 1, and three of the type names even end in Flags. Nothing in the declarations tells the runtime that values are meant to be combined, though, and default formatting depends on exactly that. For a plain enum, ToString looks for one member equal to the whole value and falls back to the decimal number when there is none.

The effect is easy to follow with a value. AkAPI_Wasapi | AkAPI_XAudio2 is 3, and no member of AkAudioAPI equals 3, so it formats as "3" today. Once the type is marked as a set of flags, the same value formats as "AkAPI_Wasapi, AkAPI_XAudio2". AkDiffractionFlags behaves alike: 3 gives "3" now and "DiffractionFlags_UseBuiltInParam, DiffractionFlags_UseObstruction" afterwards. The names come out in ascending order of value, whatever order the caller used in the OR.

The standard System.Flags attribute is the right tool, because it states a fact about the type in the one place where the type is defined. The "F" format string would give the same text without it, but every call site would have to remember to ask for it, and a debugger or plain string concatenation would go on showing the number. A hand-written formatting helper has the same drawback and would also repeat the member names, which then have to be kept in step with the enum. I write the attribute with its namespace, so no using directive is needed.

The attribute has no influence on the underlying type, the member values or the bitwise operators, so the integers that reach the engine are the same as before. Casts from int and back behave identically. Parsing does not change either, since Enum.Parse accepts a comma-separated list of names with or without the attribute. The new text for a combination can therefore be parsed back to the value it came from.

Values that equal one member keep their text. AkAPI_Default is 7 and still prints under that name, because an exact match on a combined member wins over splitting it into parts. AK_NoMetering is 0 and still prints as its name. AkAudioAPI has no member for zero, so 0 stays "0" there. I don't want to invent a zero member for such types, because that would add a name whose meaning to the engine I would be guessing at.

Values with a bit that no member defines need a word as well. Formatting does not print the known names and drop the rest; it gives the number for the whole value. That matters for the types with gaps in their bits, so I say it in the comments on AkBusHierarchyFlags, AkDiffractionFlags and AkMeteringFlags. For example, 5 in AkDiffractionFlags includes the unused bit 4 and stays "5". I think this is the helpful outcome, since an unexpected bit remains noticeable.

What a caller can notice is the text of unnamed combinations, plus the attribute itself for code that reflects on it. Anything that compares or stores the text of such a combination would see names in place of digits, and that still has to be checked in the rest of the program. Editor tooling that looks for the attribute may also offer a multi-select control for fields of these types, which would suit them but deserves a glance.

A test should pin the text for one unnamed combination per type, for instance 3 for AkAudioDeviceState giving "AkDeviceState_Active, AkDeviceState_Disabled". It should also check that 7 in AkAudioAPI still gives "AkAPI_Default", that 0 in AkMeteringFlags still gives "AK_NoMetering", and that 5 in AkDiffractionFlags remains "5". Asserting the integer value of a few members alongside would guard the part the engine depends on.

@@ -17,6 +17,14 @@
   AkActionOnEventType_ReleaseEnvelope = 0x00000004
 }
 
+/// <summary>
+/// Audio APIs, one bit each; combine them by OR.
+/// </summary>
+/// <remarks>
+/// A combination without a name of its own formats as its members: 3 gives
+/// "AkAPI_Wasapi, AkAPI_XAudio2", while 7 gives "AkAPI_Default".
+/// </remarks>
+[System.Flags]
 public enum AkAudioAPI : int
 {
   AkAPI_Wasapi	= 0x01,
@@ -28,6 +36,14 @@
   AkAPI_Default	= AkAPI_Wasapi | AkAPI_XAudio2 | AkAPI_DirectSound
 }
 
+/// <summary>
+/// Audio device states, one bit each; combine them by OR to select several states.
+/// </summary>
+/// <remarks>
+/// A combination without a name of its own formats as its members: 3 gives
+/// "AkDeviceState_Active, AkDeviceState_Disabled", while 15 gives "AkDeviceState_All".
+/// </remarks>
+[System.Flags]
 public enum AkAudioDeviceState
 {
   AkDeviceState_Active     = 0x01,
@@ -46,6 +62,14 @@
   AkBankContent_All = 1
 }
 
+/// <summary>
+/// Bus hierarchy bits; combine them by OR.
+/// </summary>
+/// <remarks>
+/// 129 formats as "AkBusHierarchy_Primary, AkBusHierarchy_IsMaster". The bits from 4 to 64 are
+/// not defined, and a value that contains one of them formats as a plain number.
+/// </remarks>
+[System.Flags]
 public enum AkBusHierarchyFlags : int
 {
   AkBusHierarchy_Primary = 1,
@@ -73,6 +97,15 @@
   ConnectionType_UserDefSend = 0x00000002
 }
 
+/// <summary>
+/// Diffraction options, one bit each; combine them by OR.
+/// </summary>
+/// <remarks>
+/// 3 formats as "DiffractionFlags_UseBuiltInParam, DiffractionFlags_UseObstruction", while 11
+/// gives "DefaultDiffractionFlags". A value that contains the unused bit 4, such as 5, formats
+/// as a plain number.
+/// </remarks>
+[System.Flags]
 public enum AkDiffractionFlags
 {
   DiffractionFlags_UseBuiltInParam             = 1 << 0,
@@ -113,6 +146,14 @@
   AkBlockMgmtMask = 8,/// Block management scheme mask.
 }
 
+/// <summary>
+/// Bus meters to enable, one bit each; combine them by OR, or use AK_NoMetering for none.
+/// </summary>
+/// <remarks>
+/// 5 formats as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". A value that contains the
+/// skipped bit 0x08 formats as a plain number.
+/// </remarks>
+[System.Flags]
 public enum AkMeteringFlags : int
 {
   AK_NoMetering = 0,
